Saving and loading the profile file does more disk work than it needs to. Every save reads the whole file and then writes the whole file back. It does this even when the requested line does not exist, or when the new content is exactly what is already stored. Every load reads every line of the file, even when only the first line is wanted.

The profile manager saves both the game line and the records line on each save, so this cost adds up. A save should touch the disk only when something actually changes. A load should stop reading once it has the requested line. Results must stay the same.

SaveToDisk first ensures the file exists and reads it fully with File.ReadAllLines. It copies the result into a List<string>, then loops over every index to find the one that equals the requested line. If it finds that index, it replaces the line. If the file is empty and the line is Game, it adds the content. After that it always calls File.WriteAllLines with the list turned back into an array. So a full rewrite happens on every call, including the two cases the doc comment describes as no-ops: a missing index, and an empty file saved with a non-Game line. The two other costs are smaller: the list copy, and the loop that only needs a single bounds check.

LoadFromDisk has a similar shape. It ensures the file exists and reads all lines into an array. It then loops until the index matches and returns that line, or null when the loop runs out. The Game line sits at index 0 and is probably the largest line, since it holds the serialized profile list. Records comes after it, and InfoBuild after that. Loading Game still reads and splits every later line, only to throw them away.

The profile manager saves the Game line and the Records line back to back. Each call reads the file and rewrites it, so one logical save costs two full reads and two full writes. The records part often does not change between saves, and its rewrite is pure waste.

For saving, I keep the read, because the method has to preserve the other lines. The write becomes conditional. I work directly on the array returned by ReadAllLines and compute the index once. The method returns early, with no write, in four cases: the file is empty and the line is not Game, the index is negative, the index is past the end, or the stored line already equals the content. Otherwise I set the element and write the array. An empty file saved with Game gets a one-element array, the same as before. I considered keeping the lines in memory between calls to avoid the read as well. The file is plainly meant to be edited and read from outside this class, though: tests write it directly with File.WriteAllLines and then call LoadFromDisk. A cache would go stale, so reading from disk each time stays.

For loading, File.ReadLines enumerates lazily. A foreach with a counter can return as soon as it reaches the requested index. The enumerator is disposed on that return, so the file handle is released. ReadLines and ReadAllLines split lines and detect the encoding the same way, so the returned strings are identical. Loading Game now reads only up to the first line break. Records still has to pass over the Game line, but nothing after it. When the file is shorter than the index, the loop ends and the method returns null, as before. A negative index returns null before opening the file, matching the old loop, which never matched a negative index.

Two examples. Take a file holding "game" and "old records" and save "old records" to Records. The old code reads both lines, assigns the same value to index 1, and rewrites the file. The new code reads, sees that lines[1] already equals the content, and returns without writing. Now take a one-line file holding "game" and save "records" to Records. The old code reads, finds no index 1, and writes "game" back. The new code reads, sees that 1 is not less than the length of 1, and returns. The file ends up with the same lines either way. For LoadFromDisk with InfoBuild on that two-line file, both versions return null. For Game, both return "game", but the new version never reads "old records".

There are a few edge cases. A content string containing a line break never equals a stored line, so it is written as before and still splits into extra lines on the next read. A null content also never equals a stored line, so it is written as an empty line, as before. Skipping a write when nothing changed means the file's bytes are not normalised, for example its line endings. Every reader goes through ReadAllLines or ReadLines, so they see the same lines either way. CreateFile keeps its place at the top of both methods, so a missing file is still created even when nothing gets written. The test that saves Records to an empty file still finds the file present and empty. The Debug.Log call stays as it is. The doc comment on SaveToDisk says the one-line case writes the file back unchanged, which is no longer true, so I reword it to say the file is left untouched and that only real changes are written. In SaveToDisk I read FullFilePath once into a local. It is a computed property, so this avoids combining the path again.

The List<string> is no longer used in this method, but the System.Collections.Generic import stays. The method signatures, the SaveLine values and the file layout of one JSON line per enum index are unchanged, so saved profiles load as before.

Tests should pin down the following. Saving identical content twice leaves the file's lines unchanged. Saving Records to a one-line file keeps exactly "game". Saving Records to an empty file keeps it empty. Saving Game to an empty file yields exactly "game". Overwriting "old records" with "new records" is visible through LoadFromDisk(Records). LoadFromDisk still returns "game" for the default line and null for InfoBuild on a two-line file.

@@ -37,28 +37,28 @@
     /// <summary>
     /// Replaces only a line that already exists and never appends a missing one, except that an
     /// empty file gets the Game line. Example: saving Records to a one-line file finds no index 1
-    /// and writes the file back unchanged.
+    /// and leaves the file untouched. The file is rewritten only when the stored line actually
+    /// changes, so saving the same content again costs a read and no write.
     /// </summary>
     public static void SaveToDisk(string content, SaveLine line = SaveLine.Game)
     {
         Debug.Log("SaveToDisk ... ");
         CreateFile();
-        List<string> lines = new List<string>(File.ReadAllLines(FullFilePath));
-        if (lines.Count > 0)
+        string path = FullFilePath;
+        string[] lines = File.ReadAllLines(path);
+        int index = (int)line;
+        if (lines.Length == 0)
         {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (i == (int)line)
-                {
-                    lines[(int)line] = content;
-                }
-            }
+            if (line != SaveLine.Game) return;
+            lines = new string[] { content };
         }
         else
         {
-            if (lines.Count == 0 && line == SaveLine.Game) lines.Add(content);
+            if (index < 0 || index >= lines.Length) return;
+            if (lines[index] == content) return;
+            lines[index] = content;
         }
-        File.WriteAllLines(FullFilePath, lines.ToArray());
+        File.WriteAllLines(path, lines);
     }
 
     /// <summary>
@@ -68,13 +68,16 @@
     public static string LoadFromDisk(SaveLine line = SaveLine.Game)
     {
         CreateFile();
-        string[] lines = File.ReadAllLines(FullFilePath);
-        for (int i = 0; i < lines.Length; i++)
+        int index = (int)line;
+        if (index < 0) return null;
+        int i = 0;
+        foreach (string text in File.ReadLines(FullFilePath))
         {
-            if (i == (int)line)
+            if (i == index)
             {
-                return lines[i];
+                return text;
             }
+            i++;
         }
         return null;
     }
